Opening the sensor editor from a Y-axis label does not behave the same way from the two entry points. The context menu only knows label slots 0 to 11, so a menu opened on labels 13 to 16 edits the first curve. It also ignores the X-signal shift, so it can open a different curve than a double-click on the same label. An unrecognised sender or slot falls back to curve 0 instead of doing nothing. Both paths should pick the same curve for the same label across all sixteen labels, and open nothing when the label is unknown.

Both handlers in this part of the form turn "which Y-axis label" into "which curve" and then open FrmModifCapteurSTD.Default.Lance for that curve. They do it in different ways. The double-click handler compares the sender against PictAxeY1 to PictAxeY16 and gets a slot from 0 to 15. It then raises the slot by one when SignalAxeX is 0 or more and the slot is at or past it. The reason is that the labels skip the curve used as the X axis. The context-menu handler switches on mnuButton with cases 0 to 11 and uses the value as the curve index directly, with no shift.

The first problem is that the menu path has only twelve cases while there are sixteen labels. If mnuButton holds 12 to 15, the switch matches nothing. Index stays at 0, and the editor opens for curve 0 whenever that signal's Numserie is 232 or more. A user who right-clicks the thirteenth label and picks the menu item ends up editing the first sensor. Nothing tells them they are editing the wrong one.

The second problem is the missing shift. The menu item is probably opened from the same Y-axis labels, with mnuButton recording which label was clicked. If so, the index the menu uses is a label slot, and it needs the same correction as the double-click. Take SignalAxeX at 2 and mnuButton at 5. The menu opens Signal[5] today, but a double-click on PictAxeY6 gives slot 5, which the shift raises to 6. The same label leads to two different curves depending on how the user reached the editor. The menu handler's summary documents this difference, but it is a mismatch, not a feature. The double-click path carries the explanation of why the shift exists, and that reason applies equally to a label reached through the menu.

The third problem is the default of 0 in both handlers. In the double-click handler an unexpected sender keeps Index at 0. With SignalAxeX at 0, that 0 is then shifted to 1, so an unknown sender edits the second curve. The menu handler has the same fallback for any value outside 0 to 11. Neither case matches a label the user actually touched, so the right outcome is to open nothing.

My plan is to move the part both paths share into one private method. It takes a label slot, applies the SignalAxeX shift, checks Numserie against 232 and calls Lance. The double-click handler then only has to find the slot, and the menu handler only has to validate mnuButton. Both hand the slot to that method. The shift logic then lives in exactly one place, with its existing example comment. A future change to how labels skip the X signal cannot drift between the two entry points again.

I also considered replacing the sixteen if statements in the double-click handler with an array of the pictures and a loop. That would be shorter. But the chain is correct as it stands, and rewriting it adds risk without fixing anything. The only change it needs is to start Index at -1 instead of 0, so that "no picture matched" can be told apart from "PictAxeY1 matched". A guard right after the chain returns when Index is still negative. The chain keeps naming the variable Index, and the handler's summary says it is a label slot at that point.

For the menu path I replace the twelve-case switch with a range check. A switch whose every case assigns its own value adds nothing beyond "is this between 0 and 11". Widening it to sixteen labels with four more identical cases would only make that clearer. The range check compares against a constant for the number of Y-axis labels, set to 16 to match PictAxeY1 to PictAxeY16. Values below 0 or at 16 and above return without opening anything. I cast mnuButton to int before the comparison. The switch shows it is a plain integral field, and the cast keeps the code correct if it is declared as a narrower type.

Here is how the common method reads. It copies the slot into a local Index and applies the existing shift under the same condition, SignalAxeX at 0 or more and Index at or past it. Then it keeps the existing threshold test on ClsVariables.Courbes.Signal[Index].Numserie and the call Lance(Index, true, false). The comment about Lance being modal, so the signal list is updated when it returns, moves along with the call, because it is still true there. The arguments true and false stay the same for both paths, as they were before.

Some examples of the new behaviour. With SignalAxeX at -1, a double-click on PictAxeY3 gives slot 2, no shift, and Signal[2]. That is the same as today. With SignalAxeX at 2, a double-click on PictAxeY3 gives slot 2, shifted to 3, also as today. The menu with mnuButton at 5 and SignalAxeX at 2 now opens Signal[6] instead of Signal[5]. It now matches the double-click on PictAxeY6. With mnuButton at 13 and SignalAxeX at 2, the menu used to fall back to Signal[0]. Now it opens Signal[14], the same as a double-click on PictAxeY14. A sender that is none of the pictures now opens nothing, where before it could edit curve 0 or curve 1.

One edge case needs care. The menu path can now reach higher indices than before. Before the change its highest index was 11. Now slot 15 with SignalAxeX from 0 to 15 becomes index 16. The double-click path could already reach index 16 the same way, so the signal list probably has at least seventeen entries whenever sixteen labels are in use. That still has to be checked for a setup with fewer curves, though neither path checks the list length today. I am not adding a length check. It would need to know whether Signal is an array or a list, and that is not the problem this work is about.

What changes for a caller, or rather for a user, since both members are private event handlers? Right-click editing now goes to the same curve as double-click editing on the same label. Labels 13 to 16 work from the menu. An unidentified label is ignored. The public constructor is untouched, and so are the Dispose override and the way MDIGTI2 creates the form. Nothing outside the form calls these handlers.

The file header and both handler summaries describe the old behaviour. The header says "the sender or the slot is turned into an index", and the menu summary says no shift is applied. The double-click summary says an unexpected sender edits the first curve. I rewrite all three to describe the shared mapping and the "open nothing" outcome. Otherwise they would document the very inconsistency this work removes.

A test of this mapping should pin down the following. First, a double-click and a menu call with the same slot, for every slot from 0 to 15, pass the same index to Lance for SignalAxeX of -1, 0 and a middle value such as 2. Second, an unknown sender and mnuButton values of -1 and 16 never reach Lance. Third, the Numserie threshold still blocks a curve at 231 and lets one at 232 through.

The form is a WinForms partial class, so the easiest way to test this is probably to call the handlers through reflection on an instance built with the existing constructor. ClsVariables.Courbes.Signal and SignalAxeX are set up beforehand, and the test checks which index reaches the editor. The editor itself is modal, so the test needs a way to observe the call without showing it. That is the awkward part of any test here, and it is not made worse by this change.

@@ -1,7 +1,8 @@
 /*
  * Opens the standard sensor editor for one curve of the main form. A curve is picked either by
- * double-clicking one of sixteen Y-axis labels or from a context-menu item whose slot is held in
- * mnuButton. The sender or the slot is turned into an index into ClsVariables.Courbes.Signal.
+ * double-clicking one of sixteen Y-axis labels or from a context-menu item whose label slot is held
+ * in mnuButton. Both paths turn the label slot into an index into ClsVariables.Courbes.Signal the
+ * same way, skipping the X signal, and open nothing when the label cannot be identified.
  * FrmModifCapteurSTD.Default.Lance then runs modally, and only for signals whose Numserie is 232
  * or more. The form's Dispose override also lives here.
  */
@@ -14,11 +15,11 @@
         #region Windows Form Designer generated code
         
         /// <summary>
-        /// Index stays 0 when the sender is none of the sixteen pictures, so an unexpected sender
-        /// edits the first curve.
+        /// Index is the label slot (0 to 15) of the picture that was double-clicked. It stays -1
+        /// when the sender is none of the sixteen pictures, and then nothing opens.
         /// </summary>
         private void PictAxeY1_DoubleClick(object sender, System.EventArgs e) {
-			int Index = 0;
+			int Index = -1;
 			if (sender == this.PictAxeY1) {
 			    Index = 0;
 			}
@@ -67,63 +68,44 @@
 			if (sender == this.PictAxeY16) {
 			    Index = 15;
 			}
-			// Labels skip the X signal, so label slots at or past it map one curve further.
-			if (SignalAxeX >= 0 && Index >= SignalAxeX) {
-			    // Example: with SignalAxeX 2, PictAxeY3 gives Index 2, which is raised to 3, while
-			    // PictAxeY2 keeps Index 1; with SignalAxeX -1 no shift happens.
-			    Index++;
+			// An unknown sender is not a label, so no curve is edited.
+			if (Index < 0) {
+			    return;
 			}
-			// Below the 232 threshold nothing opens. Lance is modal here, so the signal list is
-			// already updated when it returns.
-			if (ClsVariables.Courbes.Signal[Index].Numserie >= 232) {
-			    FrmModifCapteurSTD.Default.Lance(Index, true, false);
-			}
+			EditerCapteurLabel(Index);
 		}
         
         /// <summary>
-        /// Slots 0 to 11 of mnuButton map to the same index, and any other value leaves Index at 0.
-        /// Unlike the double-click path, no SignalAxeX shift is applied here.
+        /// mnuButton holds the slot (0 to 15) of the Y-axis label the menu was opened on. It goes
+        /// through the same SignalAxeX shift as a double-click, and any other value opens nothing.
         /// </summary>
         private void toolStripMenuItem3_Click(object sender, System.EventArgs e) {
-            int Index = 0;
-            switch (this.mnuButton) {
-                case 0:
-                    Index = 0;
-                    break;
-                case 1:
-                    Index = 1;
-                    break;
-                case 2:
-                    Index = 2;
-                    break;
-                case 3:
-                    Index = 3;
-                    break;
-                case 4:
-                    Index = 4;
-                    break;
-                case 5:
-                    Index = 5;
-                    break;
-                case 6:
-                    Index = 6;
-                    break;
-                case 7:
-                    Index = 7;
-                    break;
-                case 8:
-                    Index = 8;
-                    break;
-                case 9:
-                    Index = 9;
-                    break;
-                case 10:
-                    Index = 10;
-                    break;
-                case 11:
-                    Index = 11;
-                    break;
+            int Slot = (int)this.mnuButton;
+            if (Slot < 0 || Slot >= NbLabelsAxeY) {
+                return;
             }
+            EditerCapteurLabel(Slot);
+        }
+        
+        /// <summary>
+        /// Number of Y-axis labels, PictAxeY1 to PictAxeY16; label slots run from 0 to 15.
+        /// </summary>
+        private const int NbLabelsAxeY = 16;
+        
+        /// <summary>
+        /// Turns a Y-axis label slot into the curve index in ClsVariables.Courbes.Signal and opens
+        /// the standard sensor editor for that curve. Used by both the double-click and the menu.
+        /// </summary>
+        private void EditerCapteurLabel(int Slot) {
+            int Index = Slot;
+            // Labels skip the X signal, so label slots at or past it map one curve further.
+            if (SignalAxeX >= 0 && Index >= SignalAxeX) {
+                // Example: with SignalAxeX 2, slot 2 (PictAxeY3) is raised to 3, while
+                // slot 1 (PictAxeY2) keeps 1; with SignalAxeX -1 no shift happens.
+                Index++;
+            }
+            // Below the 232 threshold nothing opens. Lance is modal here, so the signal list is
+            // already updated when it returns.
             if (ClsVariables.Courbes.Signal[Index].Numserie >= 232) {
                 FrmModifCapteurSTD.Default.Lance(Index, true, false);
             }
